Make save tracking safe when loads and autosaves overlap or fail. Today two autosaves in flight can both try to replace the same save and leave a stray one, an autosave after a failed load can delete the save that would not load, and a dry run makes the next autosave try to delete something never stored. Loads and autosaves should take effect one at a time, in request order, each autosave recording state and scene as they stand when its turn comes. Only a stored save of the current game may be replaced, and a failed deletion should be retried by later autosaves.

Everything here hangs on one static field, currentSave, which names the save that the next autosave replaces. Replacing means deleting, so a wrong value in that field costs a player a save or leaves a stray one behind. The rule I want is simple to state: the field either is null or names a save that is in storage and belongs to the game being played. The present code breaks that rule in several ways, and they share a cause, which is that the field is assigned at moments that do not match what has really happened.

The first is Load. It assigns currentSave before the state is initialised and before anything has been filled from the save. If the load then throws, the field already names the save that failed. The next autosave writes whatever half-filled state exists into a new save, persists it, and deletes the save that would not load. That is the worst outcome on offer, because the failed save may well be fine and the fault lie elsewhere.

LoadNewGame has the same hole with a template in it. It awaits Load and clears the field only afterwards. If Load throws, the clearing line never runs and the template stays marked for replacement. Even when it succeeds, there is a window during the await in which an autosave would pick the template up as its target.

The second cause is overlap. Autosave copies currentSave into saveToOverwrite and moves the field on only at the very end, after persisting and deleting. Say the field holds save A and two autosaves, B and C, are both under way. Both capture A, both persist, and both ask for A to be deleted. Whichever finishes last becomes currentSave and the other is stranded, since nothing refers to it any more. An autosave still running while another game loads is just as bad: it finishes by overwriting the field with a save of the game that has been left.

The third is the dry run. It skips persisting but still sets currentSave, and the comment there says so on purpose. With A in storage, a dry run producing D leaves the field at D. The next real autosave asks storage to delete D, which was never written, and A is never cleaned up. I read that as a mistake in the intent and not only in the code, because a dry run should have no effect on what a later real run deletes.

The last is a failed deletion. If DeleteLocalSave throws after the new save is persisted, the field still names the old save. The next autosave then persists yet another save and tries the same deletion again, so every failure strands one more new save.

For overlap I want a turn order, not a set of checks after each await. Re-reading currentSave at the end of an autosave would help with B and C, but it would not stop an autosave from writing state while a load is halfway through resetting it. RunInTurn chains each operation behind the one before it through a task that always completes successfully, so one failure does not poison the next operation. A semaphore would also exclude overlap, but it makes no firm promise about the order of waiters, and order matters between an autosave and a load.

Two details of that helper deserve care. When nothing is running, the previous task is already complete, so the await falls straight through and the operation starts synchronously inside the call, as it does today. The completion source also runs its continuations asynchronously, so a waiting operation does not start in the middle of the finishing one, before the finishing one's caller has had a chance to resume.

Nesting is the trap with any queue: an operation that awaits another queued operation waits forever. That is why LoadNewGame cannot simply call Load any more. Both go through LoadGameState, which does the work without queueing. It also needs checking that nothing reached from the game state's own loading awaits an autosave; I expect it does not, since the callers I know of are controllers and menus that await Autosave or Load directly.

LoadGameState clears currentSave first and Load sets it only after the state has been filled. I considered restoring the earlier value after a failed load, but the state has been reset by then, so the next autosave would replace the earlier game's good save with debris. Null is the safe answer: with A current and a load of X failing, the present lines lead the next autosave to delete X, while the new ones lead it to delete nothing. LoadNewGame now never puts the template in the field at all, so it has nothing to undo.

In the autosave itself, currentSave moves to the new save as soon as it is persisted, and the old one goes on a list of superseded saves. If persisting throws, neither happens and the old save remains the one to replace. For the B and C case, B now persists and deletes A, then C captures B, persists and deletes it, and only C remains. A dry run does not touch the field or the list, so after D the field still says A and the next real autosave removes A.

DeleteSupersededSaves tries every entry, drops the ones that go, and afterwards rethrows the first failure with its original stack. Callers therefore still see a failed deletion as an exception, and one stubborn save does not keep the others from being removed. The list is cleared when a load begins. Otherwise a player could load a save that had survived a failed deletion, and a retry might then delete the very save being played. The price is that such a leftover stays in storage after a load, which is the harmless side to err on.

The scene needs to move as well. It is read after the await on the localizer, while the state is written before it, so the two can describe different moments if a transition happens in between. I read the scene in WriteGlobalGameDataToSave, right beside the state. A waiting autosave takes both when its turn comes, not when it is requested. Taking them at request time could capture a state that a load is still filling.

The chain lives on the object and not in a static, so an operation that never finishes blocks only as long as that object exists. The consequence is that if the object is destroyed mid-operation and another is created, the two are not ordered against each other. That is no worse than now, and I accept it for a singleton meant to persist across scenes.

Tests should pin down the outcomes in storage more than the mechanism. Two autosaves started without waiting should leave one save, the second. A load that throws followed by an autosave should leave the failed save present, and the same should hold for a template passed to LoadNewGame. A dry run between two real autosaves should leave only the last real one. A deletion that fails once should throw from that autosave and be made good by the next, and a load in between should make sure that it is not retried. An autosave requested on its own should still begin its work before the call returns.

@@ -1,12 +1,15 @@
 /*
- * Loads and autosaves the game through a single persistent SaveSystem object. Load remembers the
- * save it came from, resets the game state and fills it from that save. Autosave writes the
- * current game state into a new save, names it, records the scene, persists it and then deletes
- * the save it replaces. The static currentSave links the two as the save the next autosave
- * overwrites, and LoadNewGame clears it so a starting template is not deleted. GetAddressFromAsset
- * checks an asset's address and strips a required prefix.
+ * Loads and autosaves the game through a single persistent SaveSystem object. Both run one at a
+ * time, in the order they were requested. Load resets the game state, fills it from a save and,
+ * once that has worked, remembers the save it came from. Autosave writes the current game state
+ * and scene into a new save, names it, persists it and then deletes the save it replaces. The
+ * static currentSave links the two as the save the next autosave overwrites. It only ever names a
+ * stored save of the game being played, so starting templates, failed loads and dry runs never
+ * set it. GetAddressFromAsset checks an asset's address and strips a required prefix.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using UnityEngine;
 using Galnefen.Attributes;
@@ -88,13 +91,66 @@
         }
 
         /// <summary>
-        /// Static, so the value is shared by the class rather than held per object.
+        /// The stored save of the game being played, or null if it has none yet. Static, so the
+        /// value is shared by the class rather than held per object.
         /// </summary>
         static RoguelikePrototypeSave currentSave;
 
-        public async Task<( SceneID scene, SceneData sceneData )> Load ( RoguelikePrototypeSave save )
-        {
-            currentSave = save;
+        /// <summary>
+        /// Saves of the game being played that a newer save has replaced, but that are not deleted
+        /// yet. A save whose deletion fails stays here, so the next autosave tries it again.
+        /// </summary>
+        static readonly List<RoguelikePrototypeSave> supersededSaves = new List<RoguelikePrototypeSave>();
+
+        /// <summary>
+        /// Completes when the most recently requested load or autosave is over. Held per object, so
+        /// an operation that never ends cannot block a later SaveSystem.
+        /// </summary>
+        Task lastOperation = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs the operation once all those requested before it are over, whether they worked or
+        /// not. Starts it at once if there are none. An operation must not await another call to
+        /// this method, since that call would wait for the operation itself.
+        /// </summary>
+        async Task<T> RunInTurn<T> ( Func<Task<T>> operation )
+        {
+            var previousOperation = lastOperation;
+            // Asynchronous continuations keep the next operation from starting inside SetResult,
+            // before the caller of this one has resumed.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lastOperation = turn.Task;
+
+            try
+            {
+                await previousOperation;
+                return await operation();
+            }
+            finally
+            {
+                // Never faulted, so a failure reaches its own caller only.
+                turn.SetResult(true);
+            }
+        }
+
+        public Task<( SceneID scene, SceneData sceneData )> Load ( RoguelikePrototypeSave save )
+        {
+            return RunInTurn(async () =>
+            {
+                var loaded = await LoadGameState(save);
+                // Set only after the load has worked, so a save that fails to load is never
+                // replaced by the next autosave.
+                currentSave = save;
+                return loaded;
+            });
+        }
+
+        async Task<( SceneID scene, SceneData sceneData )> LoadGameState ( RoguelikePrototypeSave save )
+        {
+            // The previous game ends here even if the load fails, so no later autosave may delete
+            // any of its saves.
+            currentSave = null;
+            supersededSaves.Clear();
 
             // State is initialised before LoadFrom fills it.
             RoguelikeToolbox.I.stateInitializer.Init();
@@ -105,24 +161,26 @@
             return ( save.scene, null );
         }
 
-        public async Task<( SceneID scene, SceneData sceneData )> LoadNewGame ( RoguelikePrototypeSave baseSave )
-        {
-            var ( scene, sceneData ) = await Load(baseSave);
-            // Cleared after loading so the next autosave has nothing to overwrite and the template
-            // save is left in place.
-            currentSave = null;
-            return ( scene, sceneData );
-        }
-
-        public async Task<RoguelikePrototypeSave> Autosave ( bool dryRun = false )
-        {
-            var save = new RoguelikePrototypeSave();
-
-            WriteGlobalGameDataToSave(save);
-
-            await Autosave(save, dryRun);
-
-            return save;
+        public Task<( SceneID scene, SceneData sceneData )> LoadNewGame ( RoguelikePrototypeSave baseSave )
+        {
+            // The template never becomes currentSave, so the next autosave has nothing to overwrite
+            // and the template is left in place.
+            return RunInTurn(() => LoadGameState(baseSave));
+        }
+
+        public Task<RoguelikePrototypeSave> Autosave ( bool dryRun = false )
+        {
+            return RunInTurn(async () =>
+            {
+                var save = new RoguelikePrototypeSave();
+
+                // Written when the turn comes, so a load still in progress is never captured.
+                WriteGlobalGameDataToSave(save);
+
+                await Autosave(save, dryRun);
+
+                return save;
+            });
         }
 
         private async Task Autosave ( RoguelikePrototypeSave save, bool dryRun = false )
@@ -132,27 +190,56 @@
             save.metadata.game = VoGame.BeastBreaker;
             save.metadata.nameLocalizationKey = GenerateSaveName(save, isAutosave: true);
             save.metadata.name = await Localizer.GetString(save.metadata.nameLocalizationKey);
-            save.scene = BBToolbox.I.sceneTransitioner.GetCurrentSceneID();
-
-            // Captured before the awaits, so the metadata update and the delete refer to the same
-            // previous save.
+
+            // Kept aside because currentSave moves on to the new save before the old one is deleted.
             var saveToOverwrite = currentSave;
             BBToolbox.I.saveSystem.UpdateSaveMetadata(save, toOverwrite: saveToOverwrite);
 
             if( ! dryRun )
             {
-                // The save is persisted first; if that throws, the old save is not deleted.
+                // The save is persisted first; if that throws, the old save is not deleted and
+                // remains the one to replace.
                 await BBToolbox.I.saveSystem.PersistSaveLocally(save);
 
+                // The new save takes over as soon as it is stored, so a failing delete below cannot
+                // strand it.
+                currentSave = save;
                 if( saveToOverwrite != null )
                 {
-                    await BBToolbox.I.saveSystem.DeleteLocalSave(saveToOverwrite);
-                }
+                    supersededSaves.Add(saveToOverwrite);
+                }
+
+                await DeleteSupersededSaves();
             }
 
             Debug.Log($"Autosaved to \"{save.metadata.saveId}\"!");
-            // Set on dry runs too, so the next autosave treats this save as the one to replace.
-            currentSave = save;
+        }
+
+        /// <summary>
+        /// Tries to delete every superseded save, then throws the first failure if there was one.
+        /// </summary>
+        async Task DeleteSupersededSaves ()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Walks a copy, because each deleted save leaves the list.
+            foreach( var superseded in supersededSaves.ToArray() )
+            {
+                try
+                {
+                    await BBToolbox.I.saveSystem.DeleteLocalSave(superseded);
+                    supersededSaves.Remove(superseded);
+                }
+                catch( Exception e )
+                {
+                    // The save stays in the list for the next autosave, and the rest are still tried.
+                    if( firstFailure == null )
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if( firstFailure != null )
+                firstFailure.Throw();
         }
 
         string GenerateSaveName ( RoguelikePrototypeSave save, bool isAutosave )
@@ -169,7 +256,9 @@
 
         void WriteGlobalGameDataToSave ( RoguelikePrototypeSave save )
         {
+            // State and scene are taken together, so they describe the same moment.
             RoguelikeToolbox.I.gameState.WriteTo(save);
+            save.scene = BBToolbox.I.sceneTransitioner.GetCurrentSceneID();
         }
 
         string GetAddressFromAsset ( IAddressable asset, string type, string errorMessageContext, string prefix = null )
